The flexible message box grows with its text but has no upper bound. Long texts, such as exception messages that callers pass straight in, can produce a window taller than the screen. The bottom of the text and the row of buttons then end up off screen, and the box can only be closed from the keyboard. Very long texts should keep the box within the working area of the screen, and the text that no longer fits should scroll. The user should be able to page through it with the mouse and with Page Up and Page Down. Short messages should look exactly as they do now.

The window size comes from a single measurement today. `TextRenderer.MeasureText` wraps the text at a width of 600. The client area is then set to the larger of 300 and the text width plus 100, by the text height plus 90. Nothing compares that height with the screen. The label is docked to fill the form and has `AutoSize` with a maximum width but no maximum height, so it is as tall as its text. Several callers pass `ex.Message` or formatted error texts, so the length is not under the program's control. A message with a stack-like body can easily measure several thousand pixels.

Take a text measuring 580×2400 on a screen whose working area is 1040 pixels high. Today the client area becomes 680×2490. The form is centred and still overflows the screen, and the button panel docked at the bottom lies beyond its lower edge. Enter still triggers the accept button, but a mouse user has no OK button to click and cannot read the end of the text. With the new sizing, the window height is cut to 1040 and the width grows by the scroll bar width. The text area gets a vertical scroll bar, and the buttons stay on screen. A short text measuring 150×40 still gives 300×130, as the existing comment says, and that fits any screen, so nothing changes for it.

For scrolling, I keep the `Label` and put it inside a `Panel` with `AutoScroll`. The panel takes over the `DockStyle.Fill` role the label had, and it is added to the form at the same point, so the docking order relative to the button panel and the icon does not change. The label itself is no longer docked. It sits at the panel's origin with `AutoSize` and the same maximum width, so its height is the full text height. That overflow is what makes the panel show its scroll bar. The one alternative the code suggests is to swap the label for a read-only multiline `TextBox` with scroll bars. That would change the look of every box, give the text a border and a caret, and take the focus from the accept button. The panel keeps short messages pixel for pixel as they are.

The cap belongs after the current size calculation, not inside it. I set `ClientSize` as before and then compare the outer `Height` of the form with the working area. If it is too tall, setting `Height` directly lets the form work out the client area itself. That means I do not have to compute the title bar and border thickness by hand. The working area comes from `Screen.FromPoint(Cursor.Position)`. `FormStartPosition.CenterScreen` probably centres a box without a useful owner on the screen that holds the mouse or the active window, and those are the same screen in almost every case. The working area already excludes the taskbar.

When the height is cut, the panel shows a vertical scroll bar that eats into its client width. The label can be up to 600 wide, and the form's width was derived from the text width. To be safe, I widen the form by `SystemInformation.VerticalScrollBarWidth`, so the scroll bar never forces a horizontal one. A second check then cuts the width to the working area as well. That matters only on very small screens, and there `AutoScroll` simply adds a horizontal scroll bar too. I put both checks in one small helper, so `Show` stays readable and the order is fixed: height first, then the scroll bar allowance, then the width.

The 600 and 300 now appear in several places: the label's `MaximumSize`, the measurement, and the minimum client width. I turn them into private constants so the label and the measurement cannot drift apart. The comment that says the 600 width matches the label's `MaximumSize` becomes false in its literal form, so I reword it to refer to the constant. The worked example in it stays true. The public `FONT` field and both `Show` overloads keep their signatures, so every existing call compiles and returns the same `DialogResult` as before.

Keyboard use needs a thought. `form.Shown` moves the focus to the accept button, and that must not change, because Enter depends on it. A focused button does nothing with Page Up and Page Down. So I turn on `KeyPreview` and handle those two keys at form level. I page the panel by its own client height and set `AutoScrollPosition`. That property reads back negative offsets but takes positive ones, so I negate the current values. I clamp the top at zero, and the scrollable control clamps the far end itself. If no vertical scroll bar is visible, the handler does nothing and leaves the key alone. Other keys are never marked handled, so arrow-key movement between buttons, Enter and Escape all behave as they do now. Mouse-wheel scrolling over the panel works through the panel's normal scroll handling.

There are edge cases. A null text still measures as the empty string and gives a 300 by 90 client area, and the label shows nothing. A text that is only slightly too tall gets a short scroll range and a slightly wider window. With an icon, the `PictureBox` is docked left beside the scrolling panel and does not scroll, which is the expected behaviour. Because `FitToScreen` runs before `ShowDialog`, centring happens on the already reduced size, so the capped window fills the working area from top to bottom.

A test should show three things. A short text keeps its exact client size, for example 300×130 for a 150×40 measurement. A text taller than the working area leaves a form whose outer height equals the working-area height, and whose panel has `VerticalScroll.Visible` set once the form is laid out. A Page Down key event then moves `AutoScrollPosition.Y` by the panel's client height and is marked handled, while Enter is passed through untouched. Those cases pin down both the cap and the fact that ordinary boxes are left alone.

I also update the class summary, which currently says only that the window grows with its text. It should now say that the growth stops at the screen's working area and that the rest of the text scrolls, because that is the behaviour callers will see from now on.

@@ -4,7 +4,8 @@
 namespace Net2Base.Generic
 {
 	/// <summary>
-	/// A message box whose window grows with its text and shows it in <see cref="FONT"/>.
+	/// A message box whose window grows with its text up to the working area of the screen and
+	/// shows it in <see cref="FONT"/>. Text that does not fit scrolls.
 	/// </summary>
 	public static class FlexibleMessageBox
 	{
@@ -13,6 +14,17 @@
 		/// later box.
 		/// </summary>
 		public static Font FONT = SystemFonts.MessageBoxFont;
+
+		/// <summary>
+		/// Widest the text may grow before it wraps. The label's MaximumSize and the measurement
+		/// both use it.
+		/// </summary>
+		private const int MAX_TEXT_WIDTH = 600;
+
+		/// <summary>
+		/// Narrowest client area, so that short texts still leave room for the buttons.
+		/// </summary>
+		private const int MIN_CLIENT_WIDTH = 300;
 
 		public static DialogResult Show(string text)
 		{
@@ -32,7 +44,11 @@
 				form.TopMost = true;
 				form.Padding = new Padding(12);
 
-				Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0), Dock = DockStyle.Fill };
+				// The label keeps its natural height inside a scrolling panel, so a text taller
+				// than the screen can still be read to its end.
+				Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(MAX_TEXT_WIDTH, 0), Location = Point.Empty };
+				Panel textPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+				textPanel.Controls.Add(label);
 				FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 				foreach (DialogResult result in ResultsOf(buttons))
 				{
@@ -50,18 +66,54 @@
 					}
 				}
 				form.Shown += (sender, e) => ((Button)form.AcceptButton).Focus();
-				form.Controls.Add(label);
+				// The focus stays on the buttons, so Page Up and Page Down scroll the text from there.
+				form.KeyPreview = true;
+				form.KeyDown += (sender, e) => ScrollText(textPanel, e);
+				form.Controls.Add(textPanel);
 				form.Controls.Add(buttonPanel);
 				if (icon != MessageBoxIcon.None)
 				{
 					form.Controls.Add(new PictureBox { Image = IconOf(icon).ToBitmap(), Dock = DockStyle.Left, Width = 44 });
 				}
-				// The 600 width matches the label's MaximumSize. Example: text measuring 150×40
-				// gives a client area of max(300, 250) × 130 = 300×130.
-				Size textSize = TextRenderer.MeasureText(text ?? string.Empty, FONT, new Size(600, 0), TextFormatFlags.WordBreak);
-				form.ClientSize = new Size(System.Math.Max(300, textSize.Width + 100), textSize.Height + 90);
+				// The width follows MAX_TEXT_WIDTH, the label's MaximumSize. Example: text measuring
+				// 150×40 gives a client area of max(300, 250) × 130 = 300×130.
+				Size textSize = TextRenderer.MeasureText(text ?? string.Empty, FONT, new Size(MAX_TEXT_WIDTH, 0), TextFormatFlags.WordBreak);
+				form.ClientSize = new Size(System.Math.Max(MIN_CLIENT_WIDTH, textSize.Width + 100), textSize.Height + 90);
+				FitToScreen(form);
 				return form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Shrinks the window to the working area of the screen under the mouse, where the
+		/// centred box will most likely appear. The text panel scrolls whatever no longer fits.
+		/// </summary>
+		private static void FitToScreen(Form form)
+		{
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			if (form.Height > workingArea.Height)
+			{
+				form.Height = workingArea.Height;
+				// Room for the vertical scroll bar, so that it does not force a horizontal one.
+				form.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (form.Width > workingArea.Width)
+			{
+				form.Width = workingArea.Width;
+			}
+		}
+
+		private static void ScrollText(Panel textPanel, KeyEventArgs e)
+		{
+			if (!textPanel.VerticalScroll.Visible || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+			{
+				return;
+			}
+			// AutoScrollPosition reads back negative offsets but is set with positive ones.
+			int step = textPanel.ClientSize.Height;
+			int top = -textPanel.AutoScrollPosition.Y + (e.KeyCode == Keys.PageDown ? step : -step);
+			textPanel.AutoScrollPosition = new Point(-textPanel.AutoScrollPosition.X, System.Math.Max(0, top));
+			e.Handled = true;
 		}
 
 		private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
